A page's refresh hook can silently stop working. The scroller recycles cells, so a page may already be shown by a newer cell when an old cell is rebound to something else. At that point the old cell wipes the page's refresh callback entirely, and the cell that actually shows the page no longer redraws when a bottle on it changes. A destroyed cell also stays attached to a page that outlives it.

A cell should only ever remove its own link to a page and leave other cells' links alone. It should also let go of its page when it is destroyed.

Today the cell and its page are linked through one delegate field, onRefresh, on the page object. RefreshCellView assigns OnDataRefreshed to it, which overwrites whatever was there. UpdateByData assigns null to it on the previously bound page before switching to the new one. Both operations act on the whole field, not on this cell's share of it. So the page only ever knows about the last cell that refreshed it, and any cell that moves away from a page erases the link, even when the link no longer belongs to it.

That matters because of how the scroller uses these cells. DynamicBuyItemsListPanel pulls a cell with GetCellView, calls UpdateByData with a page, and then sets onBottleClick. EnhancedScroller keeps cells that scroll out of view in a recycle pool. Those cells are probably only deactivated, so they keep their buyGroupListData reference. That gives a concrete sequence. Cell A shows page P1 and scrolls away into the pool, still holding P1. Later P1 scrolls back and the scroller hands out cell B for it, so P1.onRefresh now points at B's handler. Then cell A is pulled for page P5. UpdateByData on A sees its old page P1 is non-null and sets P1.onRefresh to null.

Now when P1 reports a change for some bottle type, nothing is called. Cell B keeps showing the stale item until something rebuilds it wholesale. The comment in UpdateByData says the clearing exists so the old page's refreshes stop reaching this cell. Its effect is broader: it stops them reaching every cell.

A second, smaller gap is destruction. When the scroller or the panel is torn down, the page data probably survives, because it lives in the panel's data list. Its onRefresh still references a destroyed cell. The next refresh runs OnDataRefreshed on a dead component, whose bottleItems hold item views that Unity has already destroyed. Calling UpdateView on those is at best wasted work and at worst a MissingReferenceException.

The fix is to treat onRefresh as a multicast delegate and have the cell manage only its own entry. Subscribing becomes a removal of OnDataRefreshed followed by an addition. Unsubscribing becomes a removal alone. Delegate removal compares target and method, so the fresh delegate built from the method group each time still matches the one added earlier. It also leaves every other cell's handler in place. Removing before adding keeps a cell from stacking duplicate subscriptions when the scroller calls RefreshCellView repeatedly on the same page, as it does on RefreshActiveCellViews. I put both operations into two small private helpers. UpdateByData, RefreshCellView and a new OnDestroy then say the same thing the same way.

One alternative would be to keep plain assignment and clear only when the field still equals this cell's handler. That fixes the recycling sequence above, but the page still supports only one listener. With a looping scroller the same data index can be on screen in two cells at once, and the last one bound would still starve the other. A multicast subscription handles both cases with less special-casing. Another alternative is to unsubscribe in OnDisable and resubscribe in OnEnable. That would make a cell miss refreshes while its panel is merely hidden, and it would then show stale items when shown again unless it rebuilt everything on enable. Staying subscribed until rebind or destruction keeps today's behaviour for inactive recycled cells, which currently also stay hooked, and avoids that staleness.

For the same example the new behaviour is as follows. After A shows P1 and B takes over P1, P1.onRefresh holds both A's and B's handlers, since B adds rather than replaces. Rebinding A to P5 removes only A's handler from P1, so P1 is left with B's. A refresh of P1 then reaches B, which finds its item for that bottle type and calls UpdateView(false) on it, as OnDataRefreshed already does. P5 gains A's handler. If a panel destroys cell B, OnDestroy removes B's handler, and P1.onRefresh becomes null again, which is what an unwatched page looked like before.

Edge cases. UpdateByData on a fresh cell has a null buyGroupListData, and the detach helper simply returns, matching the old null check. I drop the bottleItems != null half of that condition. The list is initialised at declaration and never reassigned, so it never contributed anything. Rebinding a cell to the page it already shows removes and then re-adds the same handler, so the outcome equals today's. RefreshCellView keeps its early return for a null page, and the detach helper carries its own null check so it is safe from OnDestroy ordering too. Unity calls OnDestroy only on objects that were once active. A cell that never woke up also never subscribed, so nothing is missed there.

The one assumption I rely on is that onRefresh is an assignable delegate member of DynamicBuyGroupListData. It must be, since assigning null to it from this class compiles today, so += and -= compile as well. I also assume the page invokes it as a whole, probably through a null check or null-conditional invoke, so every subscribed cell is called. If the page class or some other component ever assigns onRefresh directly, that would still override these subscriptions, and that remains to be checked outside this class. Callers see no signature changes: UpdateByData, RefreshCellView, onBottleClick and BuyGroupListData keep their shapes.

The comments need to follow. The header says UpdateByData detaches the previous page's onRefresh callback, and the comment in UpdateByData describes clearing the hook. Both now describe removing this cell's own handler. The doc comment on the bound page also mentions how long the cell stays subscribed. The remark in OnDataRefreshed about redrawing only the first matching item stays true and untouched.

A test should pin down four things. First, with two cells bound to the same page and one then rebound elsewhere, a refresh on that page still reaches the remaining cell. Second, after a cell is destroyed, a refresh on its former page does not reach it. Third, calling RefreshCellView twice on the same page leads to exactly one OnDataRefreshed call per refresh, not two. Fourth, rebinding a cell to its current page leaves it subscribed exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows one page of shop bottles inside an EnhancedScroller cell, using either the regular or the
- * VIP container depending on the page's group type. UpdateByData binds a data page and detaches
- * the previous page's onRefresh callback. RefreshCellView then rebuilds one ShopBottleItemView per
- * bottle from the prefab. Item clicks are forwarded through onBottleClick, and the page's
- * onRefresh hook redraws just the item for a given bottle type.
+ * VIP container depending on the page's group type. UpdateByData binds a data page and removes
+ * this cell's handler from the previous page's onRefresh callback, leaving handlers of other cells
+ * in place. RefreshCellView then rebuilds one ShopBottleItemView per bottle from the prefab. Item
+ * clicks are forwarded through onBottleClick, and the page's onRefresh hook redraws just the item
+ * for a given bottle type. A destroyed cell unsubscribes from its page.
  */
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Page currently bound to this cell; it stays null until the first UpdateByData, and while it
-    /// is null RefreshCellView does nothing.
+    /// is null RefreshCellView does nothing. The cell stays subscribed to the page's onRefresh until
+    /// it is bound to another page or destroyed.
     /// </summary>
     DynamicBuyGroupListData buyGroupListData;
     
@@ -29,6 +31,12 @@
     
     System.Collections.Generic.List<ShopBottleItemView> bottleItems =
         new System.Collections.Generic.List<ShopBottleItemView>();
+
+    void OnDestroy()
+    {
+        // The page usually outlives the cell, so a destroyed cell must not stay subscribed to it.
+        DetachFromData();
+    }
 
     void Start()
     {
@@ -42,12 +50,10 @@
 
     public virtual void UpdateByData(DynamicBuyGroupListData data)
     {
-        // The cell is reused for other pages, so the old page's hook is cleared before rebinding;
-        // otherwise refreshes of that page would still reach this cell.
-        if (bottleItems != null && this.buyGroupListData != null)
-        {
-            this.buyGroupListData.onRefresh = null;
-        }
+        // The cell is reused for other pages, so this cell's handler is taken off the old page
+        // before rebinding; otherwise refreshes of that page would still reach this cell. Only our
+        // own handler is removed, since a recycled page may already be shown by another cell.
+        DetachFromData();
 
         this.buyGroupListData = data;
 
@@ -70,7 +76,7 @@
         if (buyGroupListData == null)
             return;
 
-        buyGroupListData.onRefresh = OnDataRefreshed;
+        AttachToData();
 
         Transform itemsRoot = bottlesRoot;
         if (buyGroupListData.bottleGroupType == EBottleGroupType.Premium)
@@ -114,4 +120,22 @@
         if (bottleItem != null)
             bottleItem.UpdateView(false);
     }
+
+    void AttachToData()
+    {
+        if (buyGroupListData == null)
+            return;
+
+        // Removing first keeps repeated refreshes from subscribing this cell more than once.
+        buyGroupListData.onRefresh -= OnDataRefreshed;
+        buyGroupListData.onRefresh += OnDataRefreshed;
+    }
+
+    void DetachFromData()
+    {
+        if (buyGroupListData == null)
+            return;
+
+        buyGroupListData.onRefresh -= OnDataRefreshed;
+    }
 }
